The block for incrementing player stats sends the dictionary's values exactly as they stand. To take amounts away, a designer has to keep a second dictionary holding the same numbers with negative signs. Let a block be set to subtract the amounts instead, leaving the designer's own dictionary untouched and sending non-number values as they are. Blocks that do not ask for this must behave as they do today.

The block resolves a dictionary variable by name and hands that object straight to IncrementPlayerStats. The sign of every amount is therefore fixed by whatever the dictionary holds. A designer who has a cost such as gold 5 and wants to spend it must build another dictionary with gold -5, or flip the values in the blox before this block runs and perhaps flip them back afterwards. The service call already copes with negative amounts, since the block is described as able to decrement, so the only thing missing is a way to ask for it here.

I add a plain bool field named decrement next to name, off by default. It only says which way the amounts go, so a tick box is enough. A numeric multiplier would be more general, but it would raise questions about fractions and rounding that nobody needs answered to subtract a cost. A separate decrement block would repeat the lookup and both callbacks for one difference in sign. Blocks already saved in a scene probably load with the field at false, and with false the call gets the same dict reference as now. How the plyBlox editor draws a bool field should still be checked once in the editor.

The flipping has to happen on a copy. The dictionary belongs to the designer's variable, and negating it in place would make the second run add back what the first one took away. Negate therefore fills a new dictionary and returns it. With gold 5 and wood 2, the present lines send gold 5 and wood 2. With the option on, the new lines send gold -5 and wood -2, while the variable still reads 5 and 2. An entry that is already negative, say gold -3, goes out as 3, which is what subtracting it means.

The values are typed as object, so I have to decide which ones count as numbers. I handle int, long, float and double and keep each in its own type, so that serialisation sees the same kind of value as before. Anything else, such as a string, goes through unchanged, because text has no obvious negative and parsing it would be guesswork. The field's description says so, since a designer who stores "5" as text would otherwise expect it to be flipped. The as cast can leave dict null, and that null reaches the service call today. I negate only when dict is not null, so that case stays the same with the option on or off.

A test should pin down that the option off passes the very same dictionary, and that the option on sends flipped values of unchanged type. It should also run the block twice with the option on and expect the same amounts both times, which would catch any in-place change. A mixed dictionary with a string entry covers the pass-through. The comment at the top describes what is passed to the increment call, so it needs a mention of the flipped signs too.

@@ -2,7 +2,8 @@
  * Sends statistic increments to brainCloud and caches the statistics that come back on the current
  * user. The increments are taken from a plyBlox dictionary variable named by the block's field.
  * Run looks up that variable in the owning event's temporary variables first, then in the blox's
- * local variables, and passes the result to the increment call. OnSuccess replaces
+ * local variables, and passes the result to the increment call, with the signs of its numbers
+ * flipped when the block's Decrement option is on. OnSuccess replaces
  * User.current.statistics with the reply's statistics object. It then raises the same event as
  * reading all stats, so listeners see the updated values.
  */
@@ -32,6 +33,13 @@
 		                         DefaultObject = typeof(String_Value),
 		                         Description = "The name of the dictionary from where to pick statistic values.")]
 		public String_Value name;
+
+		[plyBlockFieldAttribute ("Decrement",
+		                         ShowName = true,
+		                         ShowValue= true,
+		                         Description = "Subtract the amounts in the dictionary instead of adding them. " +
+		                         "The dictionary itself is not changed. Values that are not numbers are sent as they are.")]
+		public bool decrement = false;
 		
 		public override void Created ()
 		{
@@ -57,12 +65,36 @@
 				else if(owningBlox.LocalVariableDefined(fieldName)) 
 						dict=owningBlox.GetLocalVarValue(fieldName) as Dictionary<string,object>;
 
+				if(decrement && dict!=null)
+					dict=Negate(dict);
+
 				BrainCloudWrapper.GetBC().PlayerStatisticsService.IncrementPlayerStats(dict, OnSuccess, OnFailure, null);
 			}
 			else
 				Log(LogType.Error, "You need to be Authenticated to BrainCloud before do this.");
 			
 			return BlockReturn.Ok;
+		}
+
+		// Returns a copy, because the dictionary belongs to the designer's variable and the block
+		// may run again with it. Each number keeps its type.
+		static Dictionary<string,object> Negate(Dictionary<string,object> values)
+		{
+			Dictionary<string,object> negated=new Dictionary<string,object>(values.Count);
+			foreach(KeyValuePair<string,object> entry in values)
+			{
+				if(entry.Value is int)
+					negated[entry.Key]= -(int)entry.Value;
+				else if(entry.Value is long)
+					negated[entry.Key]= -(long)entry.Value;
+				else if(entry.Value is float)
+					negated[entry.Key]= -(float)entry.Value;
+				else if(entry.Value is double)
+					negated[entry.Key]= -(double)entry.Value;
+				else
+					negated[entry.Key]=entry.Value;
+			}
+			return negated;
 		}
 		
 		void OnSuccess(string response, object cbObject)
